When the configurator saves all changed pages and one of them throws, the save stops there. Changed pages later in the tree are never attempted, and the splash screen still announces the failed page because nothing takes it down. One broken page should not cost the user the work on the others.

Every selected page should get its save attempt, the splash screen should always be gone afterwards, and the failure must still reach the caller. A single failure should arrive as the same exception as today; several should arrive together in an AggregateException that names the affected pages.

Save collects the pages that are in edit mode, have tool changes and are neither loading nor saving, then goes through that array. For each page it puts up a splash screen with the page title and calls the page's own Save. The splash screen is taken down by one call after the loop. Nothing in the method deals with an exception, so anything thrown by a page leaves the loop and the method at once.

That has two consequences with one cause. The pages after the failing one are skipped although they were selected and have nothing to do with the failure, and the call that removes the splash screen is never reached. The user is left with a message saying a page is being saved when nothing is being saved any more, and has no hint that other pages were not even tried.

Take three changed pages titled A, B and C, where B throws. Under the present lines A is saved, B's exception escapes, C is not attempted, and the splash text remains "Seite 'B' wird gespeichert...". Under the new lines A is saved, B's exception is remembered, C is saved, the splash screen is removed, and only then does B's exception leave the method. It is the same exception object with its original stack trace, just later.

A try/finally around the loop would be the smallest answer, but it only cures the splash screen; C would still be lost. Catching and ignoring the error inside the loop would save C but hide the failure, which is worse than today. So I catch per page, collect, and throw at the end. I put the splash call inside the same try as the page save, because then nothing in the loop body's normal work can bypass the removal after the loop. The side effect is that an error from the splash call itself counts as a failure of that page, and the next page is still tried.

What to throw needs some care. For exactly one failure I want callers to get what they get today, so I rethrow through ExceptionDispatchInfo instead of wrapping, which keeps the type, message and trace. For two or more, throwing only the first would silently drop the rest, now that the later pages really run. If A and C both fail, today only A's exception comes out, because C is never reached. Afterwards an AggregateException comes out whose inner exceptions are A's and C's in that order, and whose message names 'A' and 'C'. Any caller that catches a specific exception type around this Save should be checked for that case.

The empty case stays as it is: with no page selected the loop does nothing, the splash removal still runs, and nothing is thrown. The selection is untouched too, and since it is already a fixed array, carrying on after a failure cannot disturb the iteration. A page that failed probably keeps its tool changes and is picked up by the next save, but that depends on how the page resets its own flags, in particular IsSaving, and still has to be checked.

There is one limit I should be honest about. The catch sees only what is thrown while the splash call or the page's Save call is running. If that method starts work that continues after it returns, a later fault there does not arrive here, just as it does not today. I leave that alone, since changing it would mean changing how pages save. Apart from the method itself, the overview comment at the top should mention the new behaviour, and the usings need System and System.Runtime.ExceptionServices.

A test should pin down four things: with a failing page in the middle, the later page is still saved; the splash screen is removed after a failure; a single failure surfaces as the very same exception instance; and two failures surface as one AggregateException holding both in tree order, with both titles in the message. A run without failures should throw nothing.

@@ -3,11 +3,14 @@
  * group, together with icon templates and a static catalogue of the available page tools. Pages
  * are found by flattening this tree. Save walks the same tree and saves only pages that are in
  * edit mode, have tool changes, and are not loading or saving, with a splash screen for each page.
+ * A page that fails to save does not stop the pages after it; the failure is thrown at the end.
  * The tool catalogue is created once and shared by every instance.
  */
 using DevExpress.Utils.Extensions;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 
 namespace Priletra.life.Configurator
@@ -116,6 +119,10 @@
 
 
 
+        /// <summary>
+        /// Tries to save every changed page, even if some of them fail. Failures are thrown after
+        /// the last page was tried and the splash screen was removed.
+        /// </summary>
         internal void Save()
         {
             // Pages that are currently loading or saving are left out, as are pages without tool
@@ -125,17 +132,41 @@
                                      from z in y.CustomPages
                                      where z.IsInEditMode && z.HasToolChanges && !z.IsLoading && !z.IsSaving
                                      select z).ToArray();
+            var failures = new List<(string Page, Exception Error)>();
             foreach(var changedPageModel in changedPageModels)
             {
-                // The splash text is replaced for each page before its save.
-                MainModule.ActivateSplashScreen($"Seite '{changedPageModel.PageTitle}' wird gespeichert...", true, true, SplashScreenPosition.CenterPage);
-                // Each page is saved with its own current State.
-                changedPageModel.Save(changedPageModel.State, false);
+                try
+                {
+                    // The splash text is replaced for each page before its save.
+                    MainModule.ActivateSplashScreen($"Seite '{changedPageModel.PageTitle}' wird gespeichert...", true, true, SplashScreenPosition.CenterPage);
+                    // Each page is saved with its own current State.
+                    changedPageModel.Save(changedPageModel.State, false);
+                }
+                catch (Exception ex)
+                {
+                    // Kept until the end, so that the remaining pages are still saved.
+                    failures.Add(($"'{changedPageModel.PageTitle}'", ex));
+                }
             }
-            // Runs once after the loop, also when no page was selected for saving.
+            // Runs once after the loop, also when no page was selected or a page failed.
             MainModule.DeactivateSplashScreen();
+            ThrowSaveFailures(failures);
         }
 
+
+        /// <summary>
+        /// Does nothing for an empty list. A single failure is rethrown as it is, with its stack
+        /// trace; several are thrown as one AggregateException that names the pages.
+        /// </summary>
+        private static void ThrowSaveFailures(List<(string Page, Exception Error)> failures)
+        {
+            if (failures.Count == 0)
+                return;
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+            var failedPages = string.Join(", ", failures.Select(x => x.Page));
+            throw new AggregateException($"Mehrere Seiten konnten nicht gespeichert werden: {failedPages}", failures.Select(x => x.Error));
+        }
 
 		protected override bool ChangeTrackingEnabled => false;
 	}
